Compendium pages rebuild their localized content on every language change, even while closed. Once a page has been opened and closed again, it keeps reacting in the background, so switching language several times makes each hidden page redo work nobody sees, against objects that are inactive. A closed page should do nothing when the language changes and should catch up once, when it is next opened, before its navigation layer is announced as enabled. Pages that are open must keep updating immediately, and existing page subclasses must work without changes.

The base page subscribes `OnLanguageChanged` directly to `CoreSignals.LanguageChanged` in `Start` and unsubscribes it in `OnDestroy`. Nothing between those two points looks at whether the page is showing. According to the header comment, Open and Close show or hide the page's GameObject and raise the matching signal on its main navigation layer, and deactivating an object does not touch a signal subscription. So a page that has been opened once and closed again still gets the callback for every language change until it is destroyed.

The hook is empty in this class, so the base itself pays nothing. The cost sits in the overrides: `PaginatedCompendiumSection` overrides `OnLanguageChanged` and calls the base version, and it probably rebuilds the visible page of entries there. Doing that on a closed page is wasted effort, and doing it on inactive objects is also fragile, because Unity refuses to start coroutines on an inactive GameObject and does not lay out inactive UI. I want the refresh to happen when the page is visible again.

Take a page that was opened, closed, and then sees three language changes before being reopened. Under the present lines `OnLanguageChanged` runs three times while the page is hidden, and `Open` then only activates the object and dispatches `LayerEnabledSignal`. Under the new lines the three changes only set `languageRefreshPending` to true, and the following `Open` calls `OnLanguageChanged` exactly once. With no language change in between, the flag is false and `Open` does what it does today.

For a page that is showing, the result must not move. One language change gives one immediate `OnLanguageChanged` call today, and it still does, because the new handler sees that `activeSelf` is true and forwards straight away. A page that has never been activated is also unaffected: Unity has not run its `Start`, so it has no subscription in either version, and nothing is pending on its first `Open`.

The obvious alternative is to subscribe in `Open` and unsubscribe on closing. That alone loses the information that the language moved while the page was away, so every `Open` would need an unconditional refresh, which costs more in the common case where nobody touches the language. Unity's `OnEnable` is another candidate, but a subclass that declares its own `OnEnable` would silently hide the base one. Keeping the subscription for the page's lifetime and remembering one boolean is smaller and leaves the existing `Start` and `OnDestroy` contract alone.

To decide whether the page is closed I use `activeSelf` rather than a separate open flag. Several subclasses override `Open` or `Close`, and a flag would depend on each of them going through the base. The object's own active state is the very thing `Open` sets. I prefer it over `activeInHierarchy` because a page left open under a hidden parent may never get another `Open` call, so deferring there could leave stale text on screen. Such a page keeps refreshing at once, as it does now.

The position inside `Open` matters. The catch-up has to come after `SetActive(value: true)`, so the override works on active objects, and before `LayerEnabledSignal` is dispatched, so whoever reacts to that signal finds content already in the new language. If a refresh recreates selectable elements, doing it after the signal could leave navigation pointing at elements that are about to be replaced. The comment in `Open` about ordering needs to cover this third step.

The flag is cleared before `OnLanguageChanged` is called, so a refresh that somehow leads back into `Open` does not run a second time. The immediate path clears it too. That covers a page made active by some route other than the base `Open` while a refresh was pending: the next language change refreshes it directly, and a later `Open` does not repeat old work.

Subclasses stay source compatible. `OnLanguageChanged` keeps its signature and its empty body; only the moment it is called changes for closed pages. An override of `Open` that calls the base first sees the catch-up before its own setup, in the state the page had while hidden, which is the same state the hook runs against today. If that override then rebuilds its content anyway, the first opening after a language change does the work twice, which is still no worse than one hidden refresh plus the rebuild.

Two things need checking in the rest of the program. Any override of `Open` that skips the base version would not pick up the pending refresh, and anything that reads localized text out of a closed page would now see the old language until that page opens. I expect neither, since a closed page's text is probably only ever read by the player. The header comment should state the first rule, next to the existing one about `Start` and `OnDestroy`.

A test can use a small subclass that counts `OnLanguageChanged` calls and records the active state at each. It should pin down one immediate call while open, zero calls while closed, a single call on reopening after several changes, and no call on a reopening without a change. With a navigation layer assigned, it should also confirm that the catch-up comes before the enabled signal. Finally, a page destroyed while a refresh is pending should receive nothing afterwards, which depends on `Start` and `OnDestroy` naming the same handler.

@@ -2,9 +2,12 @@
  * Forms the shared base for compendium pages, with mostly no-op or false-returning virtual hooks
  * for input, page turning and cheats. Initialize stores the screen and manager references and
  * reads the metagame save once. Open and Close show or hide the page's GameObject and raise the
- * matching enabled or disabled signal on its main navigation layer. The language-change listener
- * is added in Start and removed in OnDestroy, so subclasses that override either method should
- * call the base version.
+ * matching enabled or disabled signal on its main navigation layer.
+ *
+ * The language-change listener is added in Start and removed in OnDestroy, so subclasses that
+ * override either method should call the base version. A page that is showing refreshes as soon
+ * as the language changes. A closed page only remembers that it is out of date and refreshes
+ * once, the next time it is opened, so overrides of Open should call the base version as well.
  */
 using LansaLix;
 using UnityEngine;
@@ -27,16 +30,21 @@
 
 	protected SoundManager soundManager;
 
+	// True when the language changed while the page was closed and OnLanguageChanged has not run
+	// since. However many changes happen in that time, a single refresh covers them all.
+	private bool languageRefreshPending;
+
 	public CompendiumScreen.Section section => _section;
 
 	protected virtual void Start()
 	{
-		CoreSignals.LanguageChanged.AddListener(OnLanguageChanged);
+		// The handler decides whether OnLanguageChanged runs now or waits for the next Open.
+		CoreSignals.LanguageChanged.AddListener(HandleLanguageChanged);
 	}
 
 	protected virtual void OnDestroy()
 	{
-		CoreSignals.LanguageChanged.RemoveListener(OnLanguageChanged);
+		CoreSignals.LanguageChanged.RemoveListener(HandleLanguageChanged);
 	}
 
 	public virtual void Initialize(CompendiumScreen compendiumScreen, SaveManager saveManager, AssetLoadingManager assetLoadingManager, StatusEffectManager statusEffectManager, SoundManager soundManager)
@@ -57,8 +65,11 @@
 	public virtual void Open(bool openedFromGameplay)
 	{
 		base.gameObject.SetActive(value: true);
-		// The null-conditional skips the signal when no navigation layer is assigned. Showing the
-		// page happens before the layer is announced as enabled.
+		// Catch up on a language change missed while closed. This comes after the page is shown, so
+		// the refresh works on active objects, and before the layer is announced as enabled, so
+		// listeners of that signal find content that is already up to date.
+		ApplyPendingLanguageRefresh();
+		// The null-conditional skips the signal when no navigation layer is assigned.
 		GameObjectUtil.OrNull(mainNavLayer)?.LayerEnabledSignal.Dispatch(mainNavLayer);
 	}
 
@@ -91,6 +102,35 @@
 	{
 	}
 
+	private void HandleLanguageChanged()
+	{
+		// activeSelf is used rather than activeInHierarchy because Open toggles this object itself.
+		// A page left open under a hidden parent may not get another Open call to catch up in, so
+		// it still refreshes right away.
+		if (base.gameObject.activeSelf)
+		{
+			languageRefreshPending = false;
+			OnLanguageChanged();
+		}
+		else
+		{
+			languageRefreshPending = true;
+		}
+	}
+
+	private void ApplyPendingLanguageRefresh()
+	{
+		if (!languageRefreshPending)
+		{
+			return;
+		}
+		// Cleared first so that a refresh leading back into Open does not run a second time.
+		languageRefreshPending = false;
+		OnLanguageChanged();
+	}
+
+	// Override to rebuild localized content. Runs immediately while the page is showing, otherwise
+	// once from the next Open.
 	protected virtual void OnLanguageChanged()
 	{
 	}
